The edit dialog tells the user that the entered text is unacceptable only after the default button is pressed, through an error message on top of the dialog. Someone correcting a value has to press, dismiss and retry to learn whether it is valid now. Callers should be able to opt in to having their check applied while the user is still entering text, with the input visibly marked and the reason available on hovering. A freshly opened dialog must not start out marked, and half-typed text should not be judged on every keystroke. Dialogs that do not opt in behave as today.

The dialog already has everything it needs to judge a text: the caller supplies `CheckResultDelegate`, which takes the current text and returns an error text, with null or empty meaning that the text passes. The gap is in when it is asked. The only call sits in `ButtonClickCb`, so the answer arrives after the user believes the input is finished, and it arrives as an error while the dialog stays open for another try.

This matters most where a value is corrected rather than typed once. I know the hyperlink dialogs of the program supply both a check and a browse delegate, and that the insert variant starts with an empty address. A user there can type or browse to something unsuitable and gets no hint of it until the default button is pressed.

I make this an opt-in property, `CheckWhileTyping`, and leave it false by default. Existing delegates are written for one call per button press, and I cannot assume that each of them is cheap or free of side effects. Some may probably look at the disk. Turning the feature on for everybody would change how often caller code runs, so each caller has to decide, and the property comment says what a suitable check looks like.

Running the check directly on each text change would be the simplest form, but it judges text that is obviously unfinished and makes the mark flicker. I use a `DispatcherTimer` of 400 milliseconds that is restarted by every change, so the check runs once the user pauses. The timer ticks on the dialog's own dispatcher, which means the delegate still runs on the thread it runs on today and needs no locking.

The starting point deserves care. If the dialog listened from construction, filling in the initial text could itself count as a change, and an insert dialog with an empty address might open already marked. `LoadedCb` defers focus and selection until the application is idle, and I attach the text handler in that same callback, after `SelectAll`. By then the initial text should be in place, and selecting it does not change it, so nothing is checked until the text really changes.

For the display I tint the background and put the error text into the tooltip. A red border is the more common choice, but the stock text box template replaces the border colour while the box has keyboard focus, which is exactly when this feedback is needed. A label under the input would need room, and the height is pinned after the first render, so it would have to be reserved in every dialog. Background and tooltip need neither. When the text passes, both are released with `ClearValue`, so the style's values return. It still has to be checked that the markup sets neither of the two directly on the input, because a local value there would be lost.

Both paths go through one helper, `CheckInput`. It stops any pending timer, calls the delegate with the current text, updates the mark when the option is on, and returns the error text. The button handler uses that return value just as it uses the delegate's result now. Without the stop, a user who types and presses Enter at once could have the same text checked a second time while the error message is open. With the option off there is no timer to stop and no marking, so the helper comes down to the same single call.

I do not disable the default button while the text is marked. The mark can be up to 400 milliseconds behind the text, so a disabled button could refuse a value that has just become valid. The check on pressing therefore stays the authority and the live check is only a hint. It also keeps the full error text reachable for somebody who works by keyboard and never hovers.

Take a check that returns "Address required" for an empty text and null for anything else, on a dialog that opens empty. Under the present lines the user can type "a", delete it again and see nothing; only the default button brings up "Address required". With the option on, the dialog opens unmarked, and 400 milliseconds after the "a" is deleted the input is tinted and its tooltip reads "Address required". Typing "b" clears both after the same pause, and pressing the default button on the empty text still gives the message.

For timing, suppose the user types "a b" with changes at 0, 150 and 300 milliseconds. Today the delegate is not called at all for these. With the option on, the first two starts are superseded and one call is made at about 700 milliseconds, with "a b". If the default button is pressed at 500 milliseconds, the pending check is stopped and the press makes the only call.

Browsing needs no code of its own. `BrowseButtonClickCb` assigns the delegate's return value to the input's `Text`, and a programmatic assignment raises the same change event when the value differs, so a browsed value is checked after the same delay. That is easy to overlook from the browse handler, so I say it in the comment there. Closing is the other end: the dialog can go away by a button or by its title bar with a check still pending. Stopping the timer on `Closed` covers both, and that handler is attached only when live checking is active.

A test should pin down that with the option off, changing the text never calls the delegate and never touches background or tooltip. With it on, it should cover no call before the first change, one call for a burst of changes, the mark appearing and being released, a browsed value being checked, and no call after the dialog closes during the delay. One more case is pressing the default button inside the delay, which must call the delegate exactly once and still refuse a rejected text.

@@ -3,7 +3,8 @@
  * button, both supplied by the caller through delegates. On load the browse button is made visible
  * only when a browse delegate is set, and the input is focused and selected once the application
  * is idle. After the first render the window height is fixed. Pressing the default button runs the
- * check delegate, and InputText is stored only if no error text comes back.
+ * check delegate, and InputText is stored only if no error text comes back. On request the check
+ * also runs while the text is being entered; it then only marks the input and blocks nothing.
  */
 using RenmeNia.Nls;
 using RenmeNia.Util;
@@ -12,13 +13,20 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace RenmeNia.Windows.StandardDialog
 {
   public partial class EditDialog : ModalDialog
   {
+    // Pause after the last change of the text before it is checked.
+    private static readonly TimeSpan CheckDelay = TimeSpan.FromMilliseconds(400);
+
     private string _bitmapName;
+    // Stays null unless CheckWhileTyping is used.
+    private DispatcherTimer _checkTimer;
 
     public string BitmapName
     {
@@ -53,6 +61,9 @@
       {
         FocusHelper.SetKeyboard((Control) this.uxInput);
         this.uxInput.SelectAll();
+        // Started only now, so that filling in the initial text does not count as a change.
+        if (this.CheckWhileTyping && this.CheckResultDelegate != null)
+          this.StartCheckWhileTyping();
       }));
     }
 
@@ -64,6 +75,52 @@
       this.MinHeight = this.MaxHeight = actualHeight;
     }
 
+    private void StartCheckWhileTyping()
+    {
+      this._checkTimer = new DispatcherTimer();
+      this._checkTimer.Interval = CheckDelay;
+      this._checkTimer.Tick += new EventHandler(this.CheckTimerTickCb);
+      this.uxInput.TextChanged += new TextChangedEventHandler(this.InputTextChangedCb);
+      this.Closed += new EventHandler(this.ClosedCb);
+    }
+
+    private void InputTextChangedCb(object sender, TextChangedEventArgs e)
+    {
+      // Restarting the timer postpones the check until the user pauses.
+      this._checkTimer.Stop();
+      this._checkTimer.Start();
+    }
+
+    private void CheckTimerTickCb(object sender, EventArgs e) => this.CheckInput();
+
+    // A check that is still pending must not run for a closed dialog.
+    private void ClosedCb(object sender, EventArgs e) => this._checkTimer.Stop();
+
+    private string CheckInput()
+    {
+      // The current text is checked right here, so a pending check is no longer needed.
+      this._checkTimer?.Stop();
+      string errorText = this.CheckResultDelegate(this.uxInput.Text);
+      if (this.CheckWhileTyping)
+        this.MarkInput(errorText);
+      return errorText;
+    }
+
+    private void MarkInput(string errorText)
+    {
+      if (string.IsNullOrEmpty(errorText))
+      {
+        this.uxInput.ClearValue(Control.BackgroundProperty);
+        this.uxInput.ClearValue(FrameworkElement.ToolTipProperty);
+      }
+      else
+      {
+        // The background is used because the border changes its color with the keyboard focus.
+        this.uxInput.Background = Brushes.MistyRose;
+        this.uxInput.ToolTip = (object) errorText;
+      }
+    }
+
     private void ButtonClickCb(object sender, RoutedEventArgs e)
     {
       Button button = sender as Button;
@@ -73,7 +130,7 @@
       {
         if (this.CheckResultDelegate != null)
         {
-          string errorText = this.CheckResultDelegate(this.uxInput.Text);
+          string errorText = this.CheckInput();
           // Non-empty error text is shown as an error and the dialog stays open for another try;
           // null or empty text passes.
           if (!string.IsNullOrEmpty(errorText))
@@ -92,7 +149,8 @@
     {
       if (this.BrowseButtonDelegate == null)
         return;
-      // The delegate receives the current text, and its return value replaces it.
+      // The delegate receives the current text, and its return value replaces it. With
+      // CheckWhileTyping set, a changed text is then checked just like typed text.
       this.uxInput.Text = this.BrowseButtonDelegate(this.uxInput.Text);
       FocusHelper.Set((Control) this.uxInput);
     }
@@ -105,6 +163,13 @@
 
     public virtual CheckResultCallback CheckResultDelegate { get; set; }
 
+    /// <summary>
+    /// Also runs CheckResultDelegate shortly after each change of the text and marks the input if
+    /// an error text comes back. Set it before the dialog is shown, and only if the check is fast
+    /// and has no side effects. The default is false.
+    /// </summary>
+    public virtual bool CheckWhileTyping { get; set; }
+
     public virtual string BrowseButtonText { get; set; }
 
     public virtual BrowseButtonCallback BrowseButtonDelegate { get; set; }
